Memory slots fitted with anything newer than DDR3 or FBD2 have no readable type. The known codes end at 25, so a DDR4 slot (26) or a DDR5 slot (34) gets null as its type, and the inventory cannot say what memory is installed. Slots reporting the SMBIOS codes 26 to 36 should get a proper name, while codes 0 to 25 keep exactly the names they have today and unlisted codes still give null. Each type's number and display name should also be maintained in one place, because today they are written twice.

The type of a slot is a number, and TypeVal turns that number into a display string through the static dictionary _memoryTypeCodes. The dictionary has 26 entries, from Unknown at 0 to FBD2 at 25, and a code without an entry gives null, as the comment above TypeVal says outright. That comment even uses 26 as its example of an unlisted code. In the SMBIOS numbering 26 is DDR4, so the example of a miss is a very common kind of memory.

The gap reaches the output. The cloud inventory serializer writes the result of TypeVal into the "type" attribute of the slot entry, so a machine with DDR4 or DDR5 reports its slots with sizes and a locator but with no type. Nothing fails. The value is simply null, which makes the gap easy to overlook.

The second weakness is why the gap is awkward to close. Every memory type is stated twice: once as a member of the private MemoryTypes enum with its number, and once as a dictionary entry with its string. The comment on the dictionary admits that both must be edited together. If someone adds an enum member and forgets the dictionary, the compiler says nothing and that code keeps returning null, which is exactly the symptom I want to remove.

The enum already hints at the better shape. ThreeDram carries a Description of "3DRAM" and Ddr2FbDimm carries "DDR2 FB-DIMM", yet the dictionary does not read either of them and repeats both strings by hand. I make those attributes the real source: each member whose display string differs from its identifier gets a Description, and the dictionary is built from the enum when the type is first initialised.

The smallest alternative is to append eleven members to the enum and eleven entries to the dictionary. That fixes today's nulls but lengthens the duplicated list and leaves the same trap for the next memory generation. The opposite choice, dropping the enum and keeping a dictionary of bare numbers and strings, would also give one source, but it loses the named members and discards the Description convention that is already started. Building from the enum keeps both.

I read the enum's public static fields rather than calling Enum.GetValues and then looking up a name for each value. The fields are exactly the members, and each one gives me its constant, its name and its attribute together. It also keeps duplicates visible: if two members share a number, Dictionary.Add throws ArgumentException, as the present initializer does for a repeated key. Because this happens in a static initialiser, the caller sees it wrapped in a TypeInitializationException, again as today.

Members without a Description fall back to their own name. Unknown, Other, Flash and Error already read exactly as their dictionary strings do, so an attribute there would only repeat the identifier. The cost is that a future member with a forgotten attribute would show up as something like "Ddr6" instead of "DDR6". I accept that, since a slightly odd label is still more useful than null and much milder than failing the whole type at start-up.

The existing strings must survive exactly, because whatever receives the "type" attribute may compare them. Two are easy to get wrong: SynchronousDram must give "SynchronousDRAM" and CacheDram must give "CacheDRAM", both without a space, even though a spaced form would read better. I copy each string from the present dictionary into its attribute and correct none of them.

For the new codes I follow the SMBIOS memory device type list: 26 DDR4, 27 LPDDR, 28 LPDDR2, 29 LPDDR3, 30 LPDDR4, 31 Logical non-volatile device, 32 HBM, 33 HBM2, 34 DDR5, 35 LPDDR5 and 36 HBM3. It agrees with the present table at 24 for DDR3 and 25 for FBD2, so the continuation lines up. Below that the two numberings differ: the table has DDR at 20, while SMBIOS has it at 18. I leave the lower codes alone, because changing them would relabel slots that probably read correctly now. Whether the collector really passes on SMBIOS numbers above 25 still has to be checked against the source of its readings.

Two inputs show the effect. With MemoryType 26, the present dictionary has no such key, so TypeVal returns null; afterwards the field Ddr4 contributes the pair 26 and "DDR4", and TypeVal returns "DDR4". With MemoryType 16, the present entry gives "3DRAM"; afterwards the same string comes from the Description on ThreeDram, so the result is unchanged. A missing reading still counts as 0, which has no attribute and falls back to its name, "Unknown".

Codes beyond the list stay as they are. A 37 still returns null, and I do not turn it into "Unknown", because 0 already means that the hardware itself reports an unknown type, and null lets a consumer tell the two apart. It also keeps the visible difference confined to codes 26 to 36.

One side effect deserves attention. TypeVal carries a SnapshotField attribute, so its result is probably part of what gets compared between snapshots. If so, a slot with one of the newly named codes may appear as changed the first time it is compared with older data, from null to its name. That is a correct reflection of the new answer and should settle after one round, but it is worth knowing before release. The stored numeric MemoryType is untouched.

Reflection adds a little work, but only once per process, over 37 fields, and every lookup afterwards is the same dictionary access. The code needs System.Reflection for BindingFlags, FieldInfo and the generic attribute lookup; System.ComponentModel is already imported for Description. The comments that speak of two lists kept in step, of values ending at 25 and of 26 as an unlisted code all become false, so I rewrite them along with the code.

A test should set MemoryType to every code from 0 to 25 and compare TypeVal with the literal strings used today, written out in the test rather than read back from the enum, since otherwise a typo in an attribute would agree with itself. It should do the same for 26 to 36, then check that 37 and a negative code give null and that a slot without a MemoryType gives "Unknown". The four names that rely on the fallback belong in that comparison too, because renaming one of those members would now change what the inventory reports.

@@ -1,13 +1,14 @@
 /*
  * Describes one memory slot or module as a SnapshotEntry, storing each reading under a string key
  * through the base helpers. MemoryType holds a numeric code that TypeVal turns into a display
- * string through a static table keyed by the private MemoryTypes enum, so the enum numbers and the
- * table strings must stay in step. Id hashes UniqueIdentifier to an integer. One constructor
- * forwards a data model and path to the base, and the other takes nothing.
+ * string through a static table. That table is built from the private MemoryTypes enum, which is the
+ * only place where a code and its display string are written down. Id hashes UniqueIdentifier to an
+ * integer. One constructor forwards a data model and path to the base, and the other takes nothing.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using Tallavel.InventoryModule.Storage.Snapshots;
 using Tallavel.InventoryModule.Utilities;
 
@@ -102,8 +103,9 @@
 
         /// <summary>
         /// Because the getter already turns a missing value into 0, this line sees 0 in that case
-        /// too. Traces: 24 gives "DDR3", 0 or a missing value gives "Unknown", and 26 or any other
-        /// unlisted code gives null because TryGetValue leaves title unset.
+        /// too. Traces: 24 gives "DDR3", 26 gives "DDR4", 34 gives "DDR5", 0 or a missing value
+        /// gives "Unknown", and 37 or any other unlisted code gives null because TryGetValue leaves
+        /// title unset.
         /// </summary>
         [SnapshotField("TypeVal")]
         public string TypeVal()
@@ -131,74 +133,115 @@
         #region CONSTANTS
 
         /// <summary>
-        /// The initializer adds entries one by one, so a repeated key would throw ArgumentException
-        /// when the type is first initialised. The strings are written out here rather than read
-        /// from the enum's Description attributes, so both must be edited together.
-        /// </summary>
-        private static readonly Dictionary<int, string> _memoryTypeCodes = new Dictionary<int, string>
-        {
-            { (int) MemoryTypes.Unknown, "Unknown" },
-            { (int) MemoryTypes.Other, "Other" },
-            { (int) MemoryTypes.Dram, "DRAM" },
-            { (int) MemoryTypes.SynchronousDram, "SynchronousDRAM" },
-            { (int) MemoryTypes.CacheDram, "CacheDRAM" },
-            { (int) MemoryTypes.Edo, "EDO" },
-            { (int) MemoryTypes.Edram, "EDRAM" },
-            { (int) MemoryTypes.Vram, "VRAM" },
-            { (int) MemoryTypes.Sram, "SRAM" },
-            { (int) MemoryTypes.Ram, "RAM" },
-            { (int) MemoryTypes.Rom, "ROM" },
-            { (int) MemoryTypes.Flash, "Flash" },
-            { (int) MemoryTypes.Eeprom, "EEPROM" },
-            { (int) MemoryTypes.Feprom, "FEPROM" },
-            { (int) MemoryTypes.Eprom, "EPROM" },
-            { (int) MemoryTypes.Cdram, "CDRAM" },
-            { (int) MemoryTypes.ThreeDram, "3DRAM" },
-            { (int) MemoryTypes.Sdram, "SDRAM" },
-            { (int) MemoryTypes.Sgram, "SGRAM" },
-            { (int) MemoryTypes.Rdram, "RDRAM" },
-            { (int) MemoryTypes.Ddr, "DDR" },
-            { (int) MemoryTypes.Ddr2, "DDR2" },
-            { (int) MemoryTypes.Ddr2FbDimm, "DDR2 FB-DIMM" },
-            { (int) MemoryTypes.Error, "Error" },
-            { (int) MemoryTypes.Ddr3, "DDR3" },
-            { (int) MemoryTypes.Fbd2, "FBD2" }
-        };
-
-        /// <summary>
-        /// Nested and private, so these names exist only inside this class. The values 0 to 25 are
-        /// contiguous, and each one has exactly one table entry.
+        /// Built once from the MemoryTypes enum when the type is first initialised, so a member
+        /// added there needs no second entry here. Two members with the same number would throw
+        /// ArgumentException at that point.
+        /// </summary>
+        private static readonly Dictionary<int, string> _memoryTypeCodes = BuildMemoryTypeCodes();
+
+        /// <summary>
+        /// Maps the number of every MemoryTypes member to its display string.
+        /// </summary>
+        private static Dictionary<int, string> BuildMemoryTypeCodes()
+        {
+            var codes = new Dictionary<int, string>();
+
+            // The public static fields of an enum type are exactly its members.
+            foreach (var member in typeof(MemoryTypes).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                codes.Add((int) member.GetRawConstantValue(), GetMemoryTypeTitle(member));
+            }
+
+            return codes;
+        }
+
+        /// <summary>
+        /// Returns the Description of an enum member, or the member's own name if it has none.
+        /// </summary>
+        private static string GetMemoryTypeTitle(FieldInfo member)
+        {
+            var description = member.GetCustomAttribute<DescriptionAttribute>();
+            return description == null ? member.Name : description.Description;
+        }
+
+        /// <summary>
+        /// Nested and private, so these names exist only inside this class. The values 0 to 36 are
+        /// contiguous, and those above 25 follow the SMBIOS memory device type list. Description
+        /// holds the display string that TypeVal returns; a member without one is shown under its
+        /// own name, so renaming such a member changes the reported type.
         /// </summary>
         enum MemoryTypes
         {
             Unknown = 0,
             Other = 1,
+            [Description("DRAM")]
             Dram = 2,
+            [Description("SynchronousDRAM")]
             SynchronousDram = 3,
+            [Description("CacheDRAM")]
             CacheDram = 4,
+            [Description("EDO")]
             Edo = 5,
+            [Description("EDRAM")]
             Edram = 6,
+            [Description("VRAM")]
             Vram = 7,
+            [Description("SRAM")]
             Sram = 8,
+            [Description("RAM")]
             Ram = 9,
+            [Description("ROM")]
             Rom = 10,
             Flash = 11,
+            [Description("EEPROM")]
             Eeprom = 12,
+            [Description("FEPROM")]
             Feprom = 13,
+            [Description("EPROM")]
             Eprom = 14,
+            [Description("CDRAM")]
             Cdram = 15,
             [Description("3DRAM")]
             ThreeDram = 16,
+            [Description("SDRAM")]
             Sdram = 17,
+            [Description("SGRAM")]
             Sgram = 18,
+            [Description("RDRAM")]
             Rdram = 19,
+            [Description("DDR")]
             Ddr = 20,
+            [Description("DDR2")]
             Ddr2 = 21,
             [Description("DDR2 FB-DIMM")]
             Ddr2FbDimm = 22,
             Error = 23,
+            [Description("DDR3")]
             Ddr3 = 24,
-            Fbd2 = 25
+            [Description("FBD2")]
+            Fbd2 = 25,
+            [Description("DDR4")]
+            Ddr4 = 26,
+            [Description("LPDDR")]
+            LpDdr = 27,
+            [Description("LPDDR2")]
+            LpDdr2 = 28,
+            [Description("LPDDR3")]
+            LpDdr3 = 29,
+            [Description("LPDDR4")]
+            LpDdr4 = 30,
+            [Description("Logical non-volatile device")]
+            LogicalNonVolatileDevice = 31,
+            [Description("HBM")]
+            Hbm = 32,
+            [Description("HBM2")]
+            Hbm2 = 33,
+            [Description("DDR5")]
+            Ddr5 = 34,
+            [Description("LPDDR5")]
+            LpDdr5 = 35,
+            [Description("HBM3")]
+            Hbm3 = 36
         }
         #endregion
     }
